The history builder always produces the same text: a fixed block of imports and the entity, context, repository and handler code, with no way to add anything. A caller who needs one more namespace imported, or one more piece of generated code inside the same namespace, cannot get that from the builder. Tacking text onto the result puts it outside the namespace and without its imports.

Callers should be able to supply extra imports and extra generators. The output stays one namespace with imports that are well formed and not duplicated. The existing parameterless use must give exactly the same text as today.

The parameterless constructor fills two get-only properties. `Usings` is a hard-coded array of sixteen directive strings, and `Syntaxes` is a list of four generators in a fixed order ending with `HandlerSyntax`. `GetSyntaxTree` joins the imports, opens a namespace named by `SyntaxHelper.AssemblyName(model, suffix)`, and places each generator's output inside it. Nothing outside the class can change either collection. Any history model that needs one more namespace, or one more block of generated code, has two poor options: copy the whole builder, or append text to the returned string. Appended text lands after the namespace's closing brace and has none of the imports it may rely on.

I want an overloaded constructor that takes extra imports and extra generators. The parameterless constructor chains to it with `null, null`. The known call site, `new HistoryCRUDBuilder().GetSyntaxTree(model, suffix)` in the model-type switch, keeps compiling and keeps getting the same text.

I considered making the two properties settable, or exposing the list so callers could add to it. That would let a caller remove or reorder the defaults and emit broken text, and it would leave the builder mutable between calls. Taking the additions once at construction keeps the defaults fixed, keeps the object immutable after it is built, and keeps `ISyntaxBuilder` as it is.

For imports, callers will be inconsistent. Some will pass "System.Text", some "using System.Text;", some will leave stray spaces, and some will repeat a default such as System.Linq, which would produce a duplicate directive warning in the generated text. So every entry, default or extra, goes through one normalisation step. It trims the entry, strips a leading "using " and trailing semicolons, and rebuilds it as "using X;". Entries that end up empty are skipped. A HashSet with ordinal comparison drops repeats, and a list keeps the first-seen order, so the defaults keep their order at the front. "using static X;" becomes "using static X;" again, which is fine.

For generators, the extras go after `HandlerSyntax`. The existing comment already says list order only affects the order of the emitted text, and I extend it to say where the extras go. A null collection counts as "no extras". A null element inside the collection would only fail later as a NullReferenceException deep in `GetSyntaxTree`. I reject it up front with an ArgumentException that names `additionalSyntaxes`, which points at the real mistake. The file header comment lists exactly four generators, so it has to mention that caller-supplied ones follow.

Two examples. With the parameterless constructor, the sixteen defaults each normalise back to themselves: "using System;" becomes "System", then "using System;" again. None repeat, so `Usings` holds the same sixteen strings in the same order, `Syntaxes` holds the same four generators, and the output is identical character for character. With additional usings { "System.Text", " using System.Linq; " } and one extra generator, `Usings` gets seventeen entries ending in "using System.Text;". The Linq entry normalises to an existing default and is dropped. `Syntaxes` gets five entries, with the extra one's text emitted after the handler text inside the same namespace braces. Today the second case cannot be expressed at all.

Edge cases: an entry of just ";" or whitespace collapses to empty and is skipped, not emitted as "using ;". Comparison is ordinal, so "system.linq" would not count as a duplicate of "System.Linq". That is correct, because C# namespaces are case sensitive. `Enumerable`, `HashSet` and `StringComparer` are already reachable, since the file uses `List`, `IList` and `Select` without explicit imports, and `string?` shows nullable annotations are enabled for the new parameters.

Tests should pin down several things: the parameterless output equals today's output exactly, bare and full forms of an extra import both give one well-formed directive, duplicates of defaults are not emitted twice, blank entries vanish, extra generator output appears after the handler output and before the closing brace, and a null generator element throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * Builds one complete source text for a history model. The text has a fixed block of using
- * directives, then a namespace named by SyntaxHelper.AssemblyName, and inside it the outputs of
- * the entity, context, repository and handler generators joined by newlines.
+ * Builds one complete source text for a history model. The text has a block of using
+ * directives (a fixed default set plus any caller-supplied extras), then a namespace named by
+ * SyntaxHelper.AssemblyName, and inside it the outputs of the entity, context, repository and
+ * handler generators, followed by any caller-supplied generators, joined by newlines.
  */
 using GarsaTec.Definitions;
 using GarsaTec.Settings;
@@ -17,11 +18,21 @@
         private string[] Usings { get; }
 
         public HistoryCRUDBuilder()
+            : this(null , null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the default history text plus caller-supplied imports and generators. Extra
+        /// imports may be given as a bare namespace or as a full using directive; duplicates of
+        /// imports already present are dropped. Extra generators run after the handler generator.
+        /// </summary>
+        public HistoryCRUDBuilder(IEnumerable<string>? additionalUsings , IEnumerable<ISyntax>? additionalSyntaxes)
         {
             // These imports cover what the generated text references: Newtonsoft JSON types in
             // repositories and handlers, EF Core for the context and configurations, and LINQ and
             // collections for the property and handler code.
-            Usings = new[]
+            var defaultUsings = new[]
             {
                 "using System;",
                 "using Newtonsoft.Json.Linq;",
@@ -40,17 +51,47 @@
                 "using GarsaTec.Implementations.Validation;",
                 "using GarsaTec.Syntax.Common;",
             };
+            Usings = MergeUsings(defaultUsings , additionalUsings);
 
             // List order only sets the order of the emitted text. C# does not require types to be
             // declared before they are used, so reordering the list does not change what the
-            // output references.
-            Syntaxes = new List<ISyntax>()
+            // output references. Caller-supplied generators are appended after the handler.
+            var syntaxes = new List<ISyntax>()
             {
                 new EntitySyntax(),
                 new ContextSyntax(),
                 new RepositorySyntax(),
                 new HandlerSyntax()
             };
+            foreach (var syntax in additionalSyntaxes ?? Enumerable.Empty<ISyntax>())
+            {
+                if (syntax == null)
+                    throw new ArgumentException("Additional syntaxes must not contain null entries." , nameof(additionalSyntaxes));
+                syntaxes.Add(syntax);
+            }
+            Syntaxes = syntaxes;
+        }
+
+        private static string[] MergeUsings(IEnumerable<string> defaults , IEnumerable<string>? additional)
+        {
+            var merged = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in defaults.Concat(additional ?? Enumerable.Empty<string>()))
+            {
+                var directive = NormalizeUsing(entry);
+                if (directive.Length > 0 && seen.Add(directive))
+                    merged.Add(directive);
+            }
+            return merged.ToArray();
+        }
+
+        private static string NormalizeUsing(string? entry)
+        {
+            var text = (entry ?? string.Empty).Trim();
+            if (text.StartsWith("using " , StringComparison.Ordinal))
+                text = text.Substring("using ".Length).Trim();
+            text = text.TrimEnd(';').Trim();
+            return text.Length == 0 ? text : $"using {text};";
         }
 
         /// <summary>
